Disk operations treat almost every I/O failure as if another process were briefly holding the file. Moving onto a name that is already taken, copying to a full disk or using an invalid name makes the caller wait about four and a half seconds for an error that was certain from the start. Such failures should reach the caller at once, while real contention is still waited out. A copy that was not asked to overwrite must also never replace a target that appears while the copy is under way, and a refused copy should leave no temporary file behind.

The filter in Retry accepts any IOException or UnauthorizedAccessException except a missing file or a missing directory, and sleeps before the next attempt. That suits a sharing violation, where the other process lets go after a moment. But IOException is also what .NET throws on Windows when the target name is taken, when the disk is full and when a name is malformed. None of those is a race, and ten attempts give the same answer ten times.

The plainest case is the two-argument Move, which is a Retry around File.Move without overwrite. Take a move of a.tmp to request.json when request.json already exists. Under the present filter the first attempt throws IOException with HResult 0x800700B7, the filter lets it through, and the pauses of 100, 200 and so on up to 900 ms add up to 4500 ms before the tenth attempt hands over the same exception. With the new filter the first exception goes straight to the caller, with no sleep at all. Callers do move a finished file onto a fixed name in this way, so the case is an ordinary one.

The second weakness sits in Copy. It checks File.Exists(dst) when overwrite is false, then goes through Replace, whose move always passes true. Suppose dst is out.png and is absent at the check, and another writer creates it while the temporary copy is being made. Today the final move replaces that file silently, although the caller never allowed it. If Replace is told whether it may overwrite, the move itself refuses, and the other writer's file survives. The two problems belong together: a refusing move under the old filter would sit through the full series of pauses before saying no.

I want to list the failures that are hopeless and go on retrying the rest, not list the retryable ones. An allow list of sharing and lock violations looks tidier, but sources can be on a network folder, and failures there come with many codes that may well clear up after a moment. Dropping the wait for those would be a regression nobody asked for. So MayPass says no to missing files and directories as before, to PathTooLongException, and to five Windows codes: two for an existing target, two for a full disk and one for an invalid name. Any other IOException keeps its ten attempts.

UnauthorizedAccessException stays retryable as a whole. It does cover permanent conditions, such as a read-only target, but Windows also answers access denied for a file whose deletion is still pending, which is exactly the short race the pauses exist for. The exception does not tell the two apart, so I accept a slow error there.

I compare the whole HResult and not just its low sixteen bits. The framework's own IOException carries a different HResult when it is created without a code, and a platform that does not use Windows codes will not match by accident. In the worst case an unrecognised code is retried as it is today. The exception Copy throws from its early check is raised outside Retry, so its type and its message are untouched.

That early check stays, because it avoids copying a large file only to refuse it, but it is now a shortcut and not the guarantee, and its comment has to say so. Replace takes overwrite with a default of true, so calls that do not pass it keep replacing the target. One more case improves: if dst is an existing directory, File.Exists is false, and a copy without overwrite now gets an immediate already-exists error from the move.

A refused move leaves the temporary file for the finally block to remove. File.Copy on Windows carries the read-only attribute over, and File.Delete throws on a read-only file, which the empty catch swallows, so the leftover would stay beside the target. Refusal after the copy is now a normal outcome, so I reset the attributes on the temporary file before deleting it. After a successful move that file no longer exists and the branch is not entered, so the target keeps whatever attributes it was given.

Tests should pin down that a move onto an existing file throws well under a second and leaves both files as they were, and that a target held open without sharing and released after some 300 ms is still replaced. The late-arriving target is harder to stage, but copying onto a directory name exercises the refusing move, and with a read-only source it also shows that no temporary file remains. At least one caller puts its own loop around Copy; if it relies on the long wait here to space its attempts, it will go round faster on a full disk, and that still has to be checked.

@@ -5,10 +5,33 @@
 // Anything we overwrite we write to a temporary file beside it and then move it over the target:
 // the target is never truncated in place, so a reader either sees the old copy or the whole new
 // one, never half. Opens, moves and deletes that fail because another process holds the file are
-// retried a few times with a growing pause before the error reaches the caller.
+// retried a few times with a growing pause before the error reaches the caller. Failures that no
+// pause can cure (the target name is taken, the disk is full, the name is invalid) reach the
+// caller at once.
 internal static class Disk
 {
     private const int Tries = 10;
+
+    // Windows error codes, in the form Exception.HResult carries them, that waiting does not cure.
+    private const int FileExists = unchecked((int)0x80070050);
+    private const int AlreadyExists = unchecked((int)0x800700B7);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int InvalidName = unchecked((int)0x8007007B);
+
+    // Whether a failure may be gone after a pause. Only the certain cases are ruled out: an
+    // unknown I/O error, say from a network folder, still gets its retries.
+    private static bool MayPass(Exception e) => e switch
+    {
+        // A genuine miss or an impossible path, not a race.
+        FileNotFoundException or DirectoryNotFoundException or PathTooLongException => false,
+        // Also what Windows answers while a deleted file is still held open by someone, so it
+        // has to count as a race even though a read-only target looks the same.
+        UnauthorizedAccessException => true,
+        IOException => e.HResult is not (FileExists or AlreadyExists
+                                         or HandleDiskFull or DiskFull or InvalidName),
+        _ => false
+    };
 
     // Open / move / delete races last a few dozen milliseconds; sleep the longer of those,
     // growing, and never for more than ten times - after that something else genuinely holds the
@@ -19,10 +42,7 @@
         // caller. The pauses between attempts are 100, 200 … 900 ms, about 4.5 s in total.
         for (var i = 0; ; i++)
             try { a(); return; }
-            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException)
-                                      && e is not FileNotFoundException             // a genuine
-                                      && e is not DirectoryNotFoundException        // miss, not a
-                                      && i < Tries - 1)                             // race
+            catch (Exception e) when (i < Tries - 1 && MayPass(e))
             { Thread.Sleep(100 * (i + 1)); }
     }
 
@@ -37,13 +57,26 @@
 
     // Write to a sibling, then move it over the target: File.Move replaces atomically, so the
     // target is never truncated in place and a reader never sees a half-written file.
-    private static void Replace(string path, Action<string> write)
+    // Without overwrite the move itself refuses an existing target, however late it turned up.
+    private static void Replace(string path, Action<string> write, bool overwrite = true)
     {
         var tmp = TempBeside(path);
         // If the write or the move throws, the finally removes the leftover temporary file. After
         // a successful move it no longer exists, so nothing is deleted.
-        try { write(tmp); Retry(() => File.Move(tmp, path, true)); }
-        finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
+        try { write(tmp); Retry(() => File.Move(tmp, path, overwrite)); }
+        finally
+        {
+            try
+            {
+                if (File.Exists(tmp))
+                {
+                    // A copy of a read-only source is read-only too and would refuse deletion.
+                    File.SetAttributes(tmp, FileAttributes.Normal);
+                    File.Delete(tmp);
+                }
+            }
+            catch { }
+        }
     }
 
     public static void WriteAllText(string path, string text) => Replace(path, t => File.WriteAllText(t, text));
@@ -67,12 +100,12 @@
     public static void Copy(string src, string dst, bool overwrite)
     {
         // Copy goes through a temporary as well, so the target is not truncated in place.
-        // Honour the caller's overwrite promise first, so the move onto the live target never
-        // needs to.
+        // Refuse an existing target before copying anything. This is only a shortcut: a target
+        // that turns up while the copy is being made is refused by the move in Replace.
         if (!overwrite && File.Exists(dst)) throw new IOException($"The file '{dst}' already exists.");
         // The temporary name is fresh, so overwriting it here is harmless. The retry covers a
         // source that another process holds briefly.
-        Replace(dst, t => Retry(() => File.Copy(src, t, true)));
+        Replace(dst, t => Retry(() => File.Copy(src, t, true)), overwrite);
     }
 
     public static void Move(string src, string dst) => Retry(() => File.Move(src, dst));
